Switching profiles can hang for as long as the session selection takes. The only way out today is the user pressing "Abort profile selection", so a client left unattended or driven without a UI can stay in "selection ongoing" indefinitely. Callers should be able to set an optional upper bound for a single profile switch, and there is no such option today. When the bound elapses, the switch should end as an abort does, keeping the previous session. Callers should be told when a switch ended this way, and the log should not claim that the user aborted it.

Today a profile switch in `ProcessSwitchSessionAsync` creates a fresh `CancellationTokenSource`, stores it in `_profileSelectionCts` and passes its token only to `SelectSessionLogicAsync`. The only code that ever cancels that source is `AbortProfileSelection`, which calls `_profileSelectionCts?.Cancel()`. Nothing else bounds the wait. If the group's selection keeps waiting, the whole `ProcessAsync` pass waits with it. `ProfileSelectionOngoing` then reads true the entire time, because the source exists and is not cancelled. On an unattended client nobody presses abort, so nothing ends that state.

The cancellation plumbing is already in place. The catch for `OperationCanceledException` keeps the previous session, or picks one by weight when there was none. The finally block disposes and clears the source, raises `OnFinishProfileSwitch` and sends the state. A timeout only has to cancel the same source. `CancellationTokenSource.CancelAfter` does exactly that, and the existing `Dispose` in the finally block also releases its timer. I prefer this to wrapping `SelectSessionLogicAsync` in a `Task.WhenAny` with a delay. A delay race would leave the selection running in the background after the switch had "ended", and it could later produce a session nobody assigns. Cancelling the token lets the selection observe the end itself, as it already does for a user abort.

The option is a public `ProfileSelectionTimeout` property of type `TimeSpan?`. Null is the default and keeps today's behaviour exactly: no timer, and the switch waits until it finishes or is aborted. The setter rejects zero, negative values and anything above `int.MaxValue` milliseconds, which is the range `CancelAfter` accepts for a finite delay. This way a bad value fails where it is configured, not in the middle of a switch. The setter is probably called from setup or UI code while the processing loop reads the value. A nullable `TimeSpan` can tear on a non-atomic write, so I store it as ticks in a `long` and use `Interlocked.Read` and `Interlocked.Exchange`. Zero ticks means no timeout, and that cannot collide with a valid value because the setter forbids zero. `System.Threading` is already imported.

The switch reads the property once, at the start, into a local. A change made during a running switch therefore applies to the next switch only, and the property documentation says so. The timer starts right after the new source is created, before the previous logged-in session is suspended and processed. So the time spent suspending and the time spent finding or creating the group both count towards the bound. I think that is the right reading of "upper bound for a switch". If the timer fires during the suspension, `SelectSessionLogicAsync` receives an already cancelled token. It probably throws at once and lands in the same catch. `ProfileSelectionOngoing` also turns false from the moment the timer fires, unless selections are still queued, because it tests `IsCancellationRequested`. That matches what the user sees after an abort.

The catch block needs to know why the token was cancelled. Otherwise it logs "Profile selection was aborted by user" for a timeout, which is false and misleading when someone reads the log later. I add a volatile `_profileSelectionAbortedByUser` flag. The switch resets it before creating the new source. `AbortProfileSelection` sets it before calling `Cancel`. This order matters. If the flag were reset after the source existed, a user abort arriving in between would be wiped, and the switch would be reported as a timeout. If the flag were set after `Cancel`, the catch could run on the processing thread before the flag became true.

`AbortProfileSelection` now copies `_profileSelectionCts` into a local and returns when it is null. Only then does it set the flag and cancel. Callers see the same result as before: a no-op when no selection runs, and a cancel otherwise. The flag is not set when there is nothing to abort, although a stray true would be reset by the next switch anyway. Calling `Cancel` on a source that the finally block has just disposed remains the same race it was before. I leave that as it stands.

In the catch, the switch counts as timed out when a timeout was configured and the user did not abort. If both happen at almost the same moment, the user abort wins. That seems right, because the user explicitly asked for it. An `OperationCanceledException` from somewhere else while a timeout is configured would also be counted as a timeout. Apart from the user's abort and the timer, nothing in this method cancels the source, so I accept that and state it in the comment. The log for the timeout case names the elapsed bound. The user-abort message stays character for character, because log searches may rely on it. The fallback to `SelectSessionLogicOnWeight` when there was no previous session runs the same in both cases.

Callers such as the status provider also need a signal they can act on. One example is a message telling the user that the site did not answer in time. For this I add `OnProfileSelectionTimedOut`, an `Action<Profile>` carrying the requested profile. `Profile` is already a type this class uses. The event is raised at the very end of the switch, after the finally block has cleared the source, raised `OnFinishProfileSwitch` and sent the state, and after a suspended chosen session has been resumed. A subscriber therefore sees a finished switch with the final current session in place, not a half-done one. The event fires only when the timeout path was taken. It does not fire for user aborts, successful switches or other exceptions, which still propagate out of the finally block as before.

Here is a concrete example. Take a client whose current session is logged in, with the timeout set to 30 seconds, and a switch whose group selection would take 45 seconds. Under the present lines the pass blocks for 45 seconds, `ProfileSelectionOngoing` is true throughout, and the new session becomes current. Under the new lines the token is cancelled at 30 seconds, and the log reads "Profile selection timed out after 00:00:30. Keeping the previous profile." The previous session stays current and is resumed by the existing resume step if it was suspended. `OnProfileSelectionTimedOut` then fires with the requested profile.

A second example uses the same setup, but the user presses abort at second 10. Both before and after the change the log reads "Profile selection was aborted by user.", the previous session is kept, and no timeout event fires. The timer is disposed with the source in the finally block, so it cannot fire later against a dead source.

With `ProfileSelectionTimeout` left null, nothing new runs. No timer is armed, `timedOut` stays false, the flag is set only by aborts, and the catch logs the old message. That covers the existing construction in the factory and in the tests, which never set the option.

Besides the new code, some comments become partly false and need mending. The `ProfileSelectionOngoing` summary mentions only the abort button, so it now has to mention the elapsed timeout too (and I fix "used" to "user" while there). The summary of `ProcessSwitchSessionAsync` says only `AbortProfileSelection` cancels the selection. The comment before the resume step speaks of "a successful or cancelled selection", which I widen to name aborted and timed-out selections. The comment on `CurrentSessionLogic` assignment ("On cancellation this assignment never happens") stays true as written.

A test should pin down four cases. With a timeout configured and a selection that waits on its token, the previous session stays current, the timeout event fires once with the requested profile, and `ProfileSelectionOngoing` is false afterwards. With `AbortProfileSelection` called during the same kind of wait, no timeout event fires even though a timeout is configured. The setter must throw for zero and negative values and accept null. A switch that completes before the timeout must not raise the event, and the new session must be current.

@@ -26,6 +26,13 @@
         public event FinishProfileSwitchDelegate OnFinishProfileSwitch;
         public event Action<string> OnProfileSelected;
 
+        /// <summary>
+        /// Raised at the end of a profile switch that ended because ProfileSelectionTimeout elapsed,
+        /// not because the user aborted it. The argument is the profile that was requested; the current
+        /// session afterwards is the previous one, or a weight-based pick of the group when there was none.
+        /// </summary>
+        public event Action<Profile> OnProfileSelectionTimedOut;
+
         private List<ISessionLogic> SessionLogics => sessionCollection.SessionLogics;
         private ISessionLogic CurrentSessionLogic
         {
@@ -34,13 +41,50 @@
         }
 
         private CancellationTokenSource _profileSelectionCts;
+        private volatile bool _profileSelectionAbortedByUser;
+        // Stored as ticks so it can be read atomically by the processing loop; 0 means no timeout.
+        private long _profileSelectionTimeoutTicks;
+
+        /// <summary>
+        /// Upper bound for a single profile switch. When it elapses, the selection is cancelled in the
+        /// same way as AbortProfileSelection and OnProfileSelectionTimedOut is raised. Null, the default,
+        /// lets a selection run until it finishes or the user aborts it. The value is read when a switch
+        /// starts, so a change applies to the next switch only.
+        /// </summary>
+        public TimeSpan? ProfileSelectionTimeout
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _profileSelectionTimeoutTicks);
+                return ticks == 0 ? null : TimeSpan.FromTicks(ticks);
+            }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The profile selection timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                Interlocked.Exchange(ref _profileSelectionTimeoutTicks, value?.Ticks ?? 0);
+            }
+        }
+
         public void AbortProfileSelection()
         {
-            _profileSelectionCts?.Cancel();
+            CancellationTokenSource cts = _profileSelectionCts;
+            if (cts == null)
+            {
+                return;
+            }
+
+            // Marked before cancelling, so the cancelled switch reports a user abort and not a timeout.
+            _profileSelectionAbortedByUser = true;
+            cts.Cancel();
         }
         
         /// <summary>
-        /// Profile selecting is still running and the used has not pressed Abort profile selection. 
+        /// Profile selecting is still running, the user has not pressed Abort profile selection and
+        /// the ProfileSelectionTimeout, if any, has not elapsed.
         /// </summary>
         public bool ProfileSelectionOngoing => _profileSelectionCts?.IsCancellationRequested == false ||
                                                sessionCollection.HasQueuedSessionSelections();
@@ -126,13 +170,25 @@
         }
 
         /// <summary>
-        /// A fresh token source per switch lets AbortProfileSelection cancel only this selection.
+        /// A fresh token source per switch lets AbortProfileSelection, or an elapsed
+        /// ProfileSelectionTimeout, cancel only this selection.
         /// ProfileSelectionOngoing reads true while it exists and is not cancelled.
         /// </summary>
         private async Task ProcessSwitchSessionAsync(Time currentTime, Profile profile)
         {
             Log.Info($"Switching to {profile.ToLogString()}");
+            // Read once, so a timeout changed during the switch applies to the next one only.
+            TimeSpan? timeout = ProfileSelectionTimeout;
+            bool timedOut = false;
+            // Reset before the new source exists, so an abort of this switch cannot be lost.
+            _profileSelectionAbortedByUser = false;
             _profileSelectionCts = new CancellationTokenSource();
+            if (timeout.HasValue)
+            {
+                // The timer starts here, so time spent suspending the previous session counts
+                // towards the timeout.
+                _profileSelectionCts.CancelAfter(timeout.Value);
+            }
             // Sent after the token source exists, so the reported state already shows a selection
             // in progress.
             OnSendCurrentState?.Invoke();
@@ -161,7 +217,16 @@
             }
             catch (OperationCanceledException)
             {
-                Log.Info("Profile selection was aborted by user. Keeping the previous profile.");
+                // Unless the user aborted, a configured timer is taken as the cause of the cancellation.
+                timedOut = timeout.HasValue && !_profileSelectionAbortedByUser;
+                if (timedOut)
+                {
+                    Log.Info($"Profile selection timed out after {timeout.Value}. Keeping the previous profile.");
+                }
+                else
+                {
+                    Log.Info("Profile selection was aborted by user. Keeping the previous profile.");
+                }
                 
                 // Was the first profile, select anyway to avoid null exceptions.
                 if (CurrentSessionLogic == null)
@@ -201,8 +266,8 @@
                 OnSendCurrentState?.Invoke();
             }
 
-            // Reached only after a successful or cancelled selection; a suspended chosen session
-            // is resumed here.
+            // Reached only after a successful, aborted or timed out selection; a suspended chosen
+            // session is resumed here.
             if (CurrentSessionLogic?.IsSuspended == true)
             {
                 Log.Info($"Resuming {CurrentSessionLogic.Profile.ToLogString()}.");
@@ -210,6 +275,12 @@
             }
 
             Log.Info($"Switched to {CurrentSessionLogic?.Profile?.ToLogString() ?? "[NO PROFILE]"}.");
+
+            // Raised last, so subscribers see the finished switch with the final current session.
+            if (timedOut)
+            {
+                OnProfileSelectionTimedOut?.Invoke(profile);
+            }
         }
 
         /// <summary>
